Picking a brace or brace group to modify decides two different things in a single condition: whether anything was picked, and whether the framing window was accepted. The window opens from inside that condition, which is easy to misread. Make the two steps read separately, with identical behaviour for users.

Both prompt methods look up their target through null-conditional calls and then put everything into one `if`: a null test, an `||`, and a negated call to `Accepted` whose lambda calls `window.Init` on a second line. The condition is a guard and also the point where, judging by the name and arguments, a dialog is probably shown. That the window never appears for a missing brace depends entirely on short-circuiting, and the reader has to match a run of closing parentheses to see where the lambda ends.

I want the order of events to be visible: no target, leave; otherwise ask the user; not accepted, leave. So the null test becomes its own guard, the answer goes into a local called `accepted`, and a second guard tests it. I considered dropping the callback and having each method build its own window, but that would probably duplicate the window setup, and the lambda itself is fine once it is out of the condition. Folding both methods into one generic prompt doesn't fit well either, because the two `window.Init` calls take different arguments: the group one also passes `FormShowReason.ModifyInstanceConfiguration`.

Results stay the same. If `brace` is null, the present condition is true at its first operand and gives `Result.Cancelled` without calling `Accepted`; the new first guard returns the same value, also before that call. If `brace` is found and the window is dismissed, `Accepted` gives false, the present condition is true through its second operand, and the new second guard returns `Result.Cancelled`. If it gives true, both forms go past the guards. The same holds for `group`. The null guard has to come first, since the lambda reads `brace.BracingSettings`.

The signatures don't change, so the commands that pass `_uiDoc` and `TransactionName` need nothing. The prompts wait on a pick and a window, so they are awkward to cover automatically; what a test should pin down is that a missing target cancels without any window, and that a declined window cancels for both kinds.

@@ -32,8 +32,14 @@
                 FramingLocalizationUtils.GetString("messageSelectStud"), new BraceSelectionFilter(), false);
             TotalFrame frame = hostAndFrames?.Frames[0];
             DiagonalFrameSegment brace = frame?.BracingManager?.GetBraceByBeamUid(member?.UniqueId);
-            if (brace == null || !Accepted(caption, uiDoc.Document, (window, beamCache) =>
-                    window.Init(brace.BracingSettings, frame, uiDoc.Document, ModifyFrameHandlerExecuter.EDIT_FRAME, beamCache)))
+            if (brace == null)
+            {
+                return Result.Cancelled;
+            }
+
+            bool accepted = Accepted(caption, uiDoc.Document, (window, beamCache) =>
+                window.Init(brace.BracingSettings, frame, uiDoc.Document, ModifyFrameHandlerExecuter.EDIT_FRAME, beamCache));
+            if (!accepted)
             {
                 return Result.Cancelled;
             }
@@ -52,8 +58,14 @@
                 FramingLocalizationUtils.GetString("messageSelectStud"), new CachedFramesFilterWithExistsInFramePredicate(BraceSelectionFilter.ExistInBraceGroup), false);
             TotalFrame frame = hostAndFrames?.Frames[0];
             BraceGroup group = frame?.FindBracingGroupSegmentByBeamUid(member?.UniqueId);
-            if (group == null || !Accepted(caption, uiDoc.Document, (window, beamCache) =>
-                    window.Init(group, frame, uiDoc.Document, ModifyFrameHandlerExecuter.EDIT_FRAME, beamCache, FormShowReason.ModifyInstanceConfiguration)))
+            if (group == null)
+            {
+                return Result.Cancelled;
+            }
+
+            bool accepted = Accepted(caption, uiDoc.Document, (window, beamCache) =>
+                window.Init(group, frame, uiDoc.Document, ModifyFrameHandlerExecuter.EDIT_FRAME, beamCache, FormShowReason.ModifyInstanceConfiguration));
+            if (!accepted)
             {
                 return Result.Cancelled;
             }
